The two scanback procedures altered by this migration are meant to return the same detail columns in the same order and to apply the same rules about which ad rows count. Today each procedure spells all of that out for itself, and the summary spells out the row rules once more. Anyone adjusting a column or a rule has to repeat it exactly in every copy, and a slip misaligns the on-screen detail or the report. Please make each of these things stated once within the migration. Results, column order and procedure signatures must stay as they are.

The migration sends two long ALTER PROCEDURE texts to the database. Each contains a detail select with twenty-five columns, starting at CouponRefNumber AS Offer_R_Num and ending at a second ad.RecordId. I compare the two lists entry by entry and they are the same columns in the same order. Nothing in the C# says that they have to be; it is simply true at the moment because someone typed them carefully.

The row rules have the same problem, one copy worse. The condition that picks the ad, drops rows with a zero scan amount and accepts a deleteflag of 0 or NULL appears in both detail selects and again in the insert that seeds the summary. The third copy matters most for correctness: if it drifts from the detail filter beside it, the report can summarise an offer that the detail does not contain, or miss one that it does.

A drift in the columns would be quiet. StartDate and EndDate are the fifth and sixth columns, and PaAmount is the seventh. If a later adjustment puts a new column after EndDate in only one text, PaAmount becomes the eighth column there and stays seventh in the other. Both procedures still compile, and a reader that maps by ordinal gets the wrong value from only one of them. The existing comment about ordinals already warns of this kind of shift, but it sits next to the first Execute call only.

So I want one statement of the column list and one statement of the row rules, and both procedure texts composed from them. I use two private string constants in the class, DetailColumns and EligibleRows. The rest of each procedure stays in Up as a readable SQL text, with the constants joined in where the list or the condition used to be written out. Everything is constant concatenation, so the finished text is fixed at compile time and nothing from outside gets into it.

An alternative is a single method that builds a whole procedure from a name and a LIKE or NOT LIKE switch. I decide against it. The first procedure builds a summary table, which the vendor one does not have, so such a method would need flags for the differences and would hide the SQL that a database person wants to read. Sharing only the parts that must agree leaves the differences in plain view, namely the vendor name test that follows the shared condition in each query.

Another option is to move the rules into the database, as a view or a function over C3AdDetail. That would be a new schema object with its own deployment and permissions, a much bigger step than the problem asks for. It would also change how the queries are resolved on the server, while the constants leave two ordinary, self-contained procedures there.

I also keep the constants private to this migration, and say so in the class summary. It is tempting to put the list where later migrations can reuse it, but a migration should always deploy the same thing. If a later one altered a shared list, a fresh database running this step would get procedures that never belonged to it.

The boundaries of the two constants need care. DetailColumns begins at the first column and leaves out SELECT and FROM, so each query still reads as a query. EligibleRows begins at ad.adId and leaves out WHERE, and its OR stays inside its own parentheses. That last point is essential, because every use is followed by another AND on VendorName. Without the parentheses, a row with a NULL deleteflag would be judged by the OR branch and the vendor test alone.

Take a row with scanamount 0.50, a NULL deleteflag and a vendor name that does not match the pattern, belonging to the requested ad. Under the present vendor text the ad matches, 0.50 differs from 0, the NULL branch of the OR holds and NOT LIKE holds, so the row is returned with StartDate in fifth place. With the composed text the same four tests run in the same order on the same values, and the row comes back with the same twenty-five columns. The first procedure rejects it at LIKE both ways.

Now take a row of the same ad whose vendor name does match, with scanamount 0. At present the first detail select rejects it on scanamount <> 0, and so does the summary insert, because its separate copy happens to say the same. In the composed text both of them read EligibleRows, so they reject it for one shared reason. A row with a NULL VendorName still satisfies neither LIKE nor NOT LIKE. The comment on the vendor format describes that, and I leave the behaviour alone.

One difference in letter case disappears. The vendor condition writes ad.AdId = @AdId, while the other two copies write ad.adId = @adId, and I use the latter everywhere. Where names compare without regard to case, these are the same column and parameter. The first query already relies on that in the database, since it declares the alias as AD and refers to it as ad. On a server that does distinguish case, one consistent spelling of the parameter can only help.

ad.RecordId is listed twice, and I keep both occurrences. The second looks redundant, but it is the last column of the result set and some reader may count columns or bind to that position. Dropping it is a separate decision that needs a look at the callers. I mention it in the comment on DetailColumns, so that nobody tidies it away while thinking the list is purely internal.

The comments have to follow the code. The remark about StartDate and EndDate moving later ordinals applies to both procedures, so it belongs on DetailColumns and leaves its place beside the first Execute. The vendor comment says the scan amount and delete flag filters are the same; it can now name EligibleRows as what makes them so. The SQL text stored on the server differs slightly, in the case of that one comparison and in the indentation of the summary condition, and neither affects results.

A test should run the migration against a database holding the two procedures and read the column names of both detail sets, expecting twenty-five names in identical order with StartDate and EndDate at positions five and six. It should then seed one ad with rows covering a zero scan amount, a deleteflag of 0, 1 and NULL, and both kinds of vendor name. The distinct Offer_R_Num values in the first procedure's detail should equal those in its summary. Running the same checks on the present text gives a baseline that the composed text has to match.

@@ -4,25 +4,17 @@
 {
     /// <summary>
     /// Runs under the CS module and only alters two existing procedures, so both must already exist
-    /// in the target database or the ALTER fails.
+    /// in the target database or the ALTER fails. What the two procedures must agree on is held once,
+    /// in the constants below. These stay private to this migration, so that a later change to the
+    /// procedures cannot alter what this one deploys.
     /// </summary>
     [MigrationExport(ModuleName = "CS", Tag = "Alter scanback sprocs for Zaltevel/Vendor views to include StartDate/EndDate columns for select")]
     class Migration178 : IMigration
     {
-        public void Up(IDatabase db)
-        {
-            // The Zaltevel format returns three result sets in a fixed order: detail rows, the ad
-            // header, then a summary. Callers read them by position, so adding or reordering a
-            // SELECT shifts every later set.
-            var ZALTEVEL_SCANBACK_SelectDetailByAdIdZaltevelFormat = @"
-ALTER    PROCEDURE [dbo].[Zaltevel_Scanback_SelectDetailByAdIdZaltevelFormat]
-    @adId INT
-   ,@storeId SMALLINT
-AS 
-
--- detail data to display on-screen
-SELECT
-    ad.CouponRefNumber AS Offer_R_Num
+        // Columns of the detail result set in both formats. StartDate and EndDate sit between
+        // Description and PaAmount, so any reader that maps columns by ordinal sees every later
+        // column move by two. RecordId is returned twice; the last one holds a position as well.
+        private const string DetailColumns = @"ad.CouponRefNumber AS Offer_R_Num
    ,ad.Upc
    ,ad.Brand
    ,ad.Description
@@ -46,16 +38,35 @@
    ,ad.VendorState
    ,ad.VendorZip
    ,ad.VendorContact
-   ,ad.RecordId
-FROM
-    C3AdDetail AD
-WHERE
-    ad.adId = @adId
+   ,ad.RecordId";
+
+        // Rows of the requested ad that count for scanback, whoever the vendor is. Each query adds
+        // its own VendorName test with AND, so the OR has to stay inside its parentheses.
+        private const string EligibleRows = @"ad.adId = @adId
     AND ad.scanamount <> 0
     AND (
          ad.deleteflag = 0
          OR ad.deleteflag IS NULL
-        )
+        )";
+
+        public void Up(IDatabase db)
+        {
+            // The Zaltevel format returns three result sets in a fixed order: detail rows, the ad
+            // header, then a summary. Callers read them by position, so adding or reordering a
+            // SELECT shifts every later set.
+            var ZALTEVEL_SCANBACK_SelectDetailByAdIdZaltevelFormat = @"
+ALTER    PROCEDURE [dbo].[Zaltevel_Scanback_SelectDetailByAdIdZaltevelFormat]
+    @adId INT
+   ,@storeId SMALLINT
+AS 
+
+-- detail data to display on-screen
+SELECT
+    " + DetailColumns + @"
+FROM
+    C3AdDetail AD
+WHERE
+    " + EligibleRows + @"
     AND ad.VendorName LIKE '%Zaltevel%'
 
 -- header data, passed to report
@@ -88,12 +99,7 @@
         FROM
             C3AdDetail ad
         WHERE
-            ad.adId = @adId
-            AND ad.scanamount <> 0
-            AND (
-                 ad.deleteflag = 0
-                 OR ad.deleteflag IS NULL
-                )
+            " + EligibleRows + @"
             AND ad.VendorName LIKE '%Zaltevel%'
 SET NOCOUNT OFF
 
@@ -102,12 +108,11 @@
     *
 FROM
     @summary";
-            // StartDate and EndDate sit between Description and PaAmount in the detail select, so
-            // any reader that maps columns by ordinal sees every later column move by two.
             db.Execute(ZALTEVEL_SCANBACK_SelectDetailByAdIdZaltevelFormat);
 
             // The vendor format keeps every row the Zaltevel format drops (VendorName NOT LIKE
-            // instead of LIKE), with the same scan amount and delete flag filters. A NULL
+            // instead of LIKE), with the same scan amount and delete flag filters, both taken
+            // from EligibleRows. A NULL
             // VendorName matches neither pattern and is left out of both reports.
             var ZALTEVEL_SCANBACK_SelectDetailByAdIdVendorFormat = @"
 ALTER   PROCEDURE [dbo].[Zaltevel_Scanback_SelectDetailByAdIdVendorFormat]
@@ -117,40 +122,11 @@
 
 -- detail data: display on-screen
 SELECT
-    ad.CouponRefNumber AS Offer_R_Num
-   ,ad.Upc
-   ,ad.Brand
-   ,ad.Description
-   ,ad.StartDate
-   ,ad.EndDate
-   ,ad.PaAmount
-   ,ad.PaStartDate
-   ,ad.PaEndDate
-   ,ad.RegRetail
-   ,ad.AdRetail
-   ,ad.ScanAmount
-   ,ad.RecordId
-   ,ad.PageNumber
-   ,ad.BlockNumber
-   ,ad.StoreMemo
-   ,ad.groupname
-   ,ad.VendorID
-   ,ad.VendorName
-   ,ad.VendorStreet
-   ,ad.VendorCity
-   ,ad.VendorState
-   ,ad.VendorZip
-   ,ad.VendorContact
-   ,ad.RecordId
+    " + DetailColumns + @"
 FROM
     C3AdDetail ad
 WHERE
-    ad.AdId = @AdId
-    AND ad.scanamount <> 0
-    AND (
-         ad.deleteflag = 0
-         OR ad.deleteflag IS NULL
-        )
+    " + EligibleRows + @"
     AND ad.VendorName NOT LIKE '%Zaltevel%'
 
 -- header data: passed to report
